Every test that answers a modal dialog waits for a 200 ms polling timer before the dialog is dealt with, so each such click idles for most of that interval. Dialogs should be answered as soon as they are shown, without risking a hang.

ClickAndAnswer starts a WinForms Timer with a 200 ms interval and then clicks. The click runs the modal dialog's own message loop, and the timer's Tick checks Application.OpenForms for a matching form. The first Tick can only come 200 ms after Start, so every dialog stays open for about that long even though it is usually ready much sooner. Two tests go through this helper, and any new dialog test would pay the same fixed cost.

The modal loop raises Application.Idle once it has shown the dialog and emptied its queue, which is exactly the moment the form can be answered. I will run the same check from Idle, so the answer comes right after the dialog appears. I do not simply shorten the interval. A shorter poll still wastes time, and it also runs the check many more times while nothing has changed. I keep the timer at 200 ms as a fallback, because Idle is only raised again when new messages arrive. If the dialog is not yet in OpenForms at the first idle moment, the timer still catches it.

Once two sources can fire, the answer could run twice. Idle may come again after answer has called Close, but before the form has left OpenForms. A flag makes the answer happen at most once per click. Both current answers close the dialog, so nothing they rely on changes. The Idle handler has to be detached even if Click throws, so I unsubscribe in a finally, next to disposing the timer. Otherwise a leftover handler could act on forms from later tests, the same concern the old comment gave for disposing the timer. If the click opens nothing, neither source finds a form and Click returns as before.

Take the snapshot test with empty exposure text. Today the error box titled "Blank Camera" is closed at the first Tick, about 200 ms after the click starts. With the change it is closed at the first idle moment after it is shown. The About dialog is answered the same way. The existing asserts still pin the behaviour: box is not null, the labels carry "0x3A2" and "20342", and no imageDisplay window is open afterwards.

@@ -83,27 +83,46 @@
 			Application.DoEvents();
 		}
 
-		// Clicks the button while a timer hands the modal form that the click opens to answer.
+		// Clicks the button while the modal form that the click opens is handed to answer.
 		void ClickAndAnswer(string name, Func<Form, bool> opened, Action<Form> answer)
 		{
 			// PerformClick returns only after the modal form closes, because that form runs its
-			// own message loop. The timer ticks inside that loop every 200 ms and answers the
-			// first open form that the opened test matches. If the click opens nothing, Click
-			// simply returns.
-			Timer closer = new Timer();
-			closer.Interval = 200;
-			closer.Tick += delegate
-			{
+			// own message loop. That loop raises Application.Idle once it has shown the form and
+			// drained its queue, so the form is answered then instead of after a fixed wait. A
+			// timer ticking every 200 ms inside the same loop remains as a fallback, since Idle
+			// is raised only when messages arrive. Either one answers the first open form that
+			// the opened test matches, at most once. If the click opens nothing, Click simply
+			// returns.
+			bool answered = false;
+			EventHandler check = delegate
+			{
+				if(answered)
+				{
+					return;
+				}
 				Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(opened);
 				if(shown != null)
 				{
+					answered = true;
 					answer(shown);
 				}
 			};
+			Timer closer = new Timer();
+			closer.Interval = 200;
+			closer.Tick += check;
+			Application.Idle += check;
 			closer.Start();
-			Click(name);
-			// Disposing the timer stops it, so it cannot act on forms opened by later tests.
-			closer.Dispose();
+			try
+			{
+				Click(name);
+			}
+			finally
+			{
+				// Detaching the handler and disposing the timer stop both, so neither can act on
+				// forms opened by later tests.
+				Application.Idle -= check;
+				closer.Dispose();
+			}
 		}
 
 		ToolStripItem Status(string name)
